Every change to the variable list notifies its subscribers at once, so code that sets up a dozen variables sends a dozen notifications, and subscribers may react to a half-filled list each time. Callers need a way to group several additions and removals so that subscribers hear about them once, when the group is finished. They should call BeginUpdate() on VariableListImpl and dispose what it returns. Groups may nest, a group that changes nothing should stay silent, and a group cut short by an exception must still report what it changed. Ungrouped callers should notice no difference.

The list has five places where it tells subscribers that something happened: RemoveAt, the three Add overloads and AddConstant. Each alters m_Variables and then immediately calls m_Publisher.Send(this, EventArgs.Empty). For a single change that is right, and nothing about it needs to move. The trouble starts when a caller has several changes that belong together, because the list offers no way to say so and treats every step as a finished state.

The cost is more than repeated calls. The event argument is always EventArgs.Empty, so a subscriber learns only that the list changed, not what changed. The natural reaction is to look at the whole list again, and probably to re-evaluate whatever depends on the variables. Doing that after every step means working against a list that still lacks variables the caller is about to add, which is wasted effort at best and a spurious missing-variable condition at worst.

Take a caller that adds three constants named a, b and c to an empty list. Under the present lines AddConstant runs three times and Send runs three times, with subscribers seeing one, then two, then three entries. With the three calls inside a batch, each AddConstant still stores its entry straight away, but Send runs once, when the batch is disposed, and the only state subscribers are told about is the one with all three entries.

Removal by name has the same shape. The comment in that method says that every entry with the name goes and that each removal sends its own notification. If the list holds two entries called x, removing x produces two notifications today, the first while one x is still there. Inside a batch the same call produces a single notification after both are gone. Outside a batch it remains two.

I consider making removal by name always send just one notification, since that needs no new concept. I leave it alone for two reasons. It would change what existing subscribers receive without anybody asking for it, and it would do nothing for the commoner case of several additions in a row. Letting the caller mark the group covers both, and callers who do not opt in keep exactly what they have.

Another route is a bulk method taking arrays of names and elements. That fits badly here, because the ways to add differ in what they accept: an element, a classifier, a CLR type or a constant value. A bulk method would need one variant for each, or some descriptor type, and still could not mix additions with removals. A scope around ordinary calls works with all the existing members as they are.

For the scope itself I prefer a returned IDisposable to a public pair of begin and end methods. With a pair, an exception between the two calls leaves the list mute for good unless every caller remembers a finally block, and a stray end call needs its own error. With a disposable, a using statement closes the batch on every path, and the closing method can stay private so it cannot be called out of turn.

The state needed is small. m_OpenBatches counts the batches still open, and m_ChangedInBatch records whether anything happened meanwhile. The five Send calls become calls to a private NotifyChanged, which sets the flag and returns while the counter is above zero, and otherwise sends exactly as before. With no batch open the counter is zero, so the same sender and the same EventArgs.Empty go out at the same point in each method.

Nesting matters because a helper that batches its own additions may be called by code that already has a batch open. A counter handles that: disposing the inner batch takes the count from two to one and EndUpdate returns, and disposing the outer one takes it to zero and reports. A plain boolean would let the inner batch end the outer one early, which would bring back the half-filled list in a way that is hard to spot.

Closing order deserves care. EndUpdate lowers the counter and clears the flag before it notifies, so a subscriber that changes the list in response is treated like any other caller: its change is sent at once, or held if it opens a batch of its own. If the flag were cleared after sending, a batch opened and closed by that subscriber without any change would find the flag still set and report again for no reason.

UpdateBatch drops its reference to the owner before calling EndUpdate. That makes a second Dispose harmless, which matters because the counter would otherwise fall below the number of batches really open, and a nested batch disposed twice would end the outer one. It also means that if a subscriber throws during the notification, the batch already counts as closed and the list does not stay silent afterwards.

Failures during a change fall out correctly from the present ordering. In the factory-based methods the element is created before anything is stored, and the notification comes last, so a factory that throws never reaches NotifyChanged. RemoveAt with a bad index throws from the ArrayList first as well. A batch in which the only call fails therefore stays silent, while one in which two additions succeed and the third throws still reports the two when the using block unwinds.

Two limits should be stated rather than solved. The list's contents change immediately inside a batch, so only the notification is late, and a subscriber that caches may be stale until the batch closes; the summary on BeginUpdate says so. Adding an entry and removing it again within one batch still sends one notification, since the flag records that changes happened and does not compare contents. I also put the method on the class only, because extending IModifiableVariableList would break any other implementer, and whether one exists still has to be checked.

Tests should use a counting subscriber and pin down the ungrouped case first: one notification for each addition and each RemoveAt. Then come three additions in one batch giving none before disposal and one after, an empty batch giving none, nested batches reporting only when the outer one closes, and a double Dispose of the inner batch leaving the outer one intact. A last case should throw midway through a using block and expect one notification for what was already stored. Two comments also need to follow the new behaviour, the header and the one on removal by name, since both promise a notification for every change.

@@ -1,7 +1,9 @@
 /*
  * Holds a named list of external variables, each pairing a name, a static UML type and an element.
  * Entries are appended by the Add overloads and removed by name or index, and each change notifies
- * subscribers through one publisher. Given a UML type, a CLR type or a constant value, the element
+ * subscribers through one publisher. Changes made inside an update batch share one notification,
+ * which is sent when the outermost batch closes.
+ * Given a UML type, a CLR type or a constant value, the element
  * comes from the supplied factory service; a passed element is wrapped as is. Name lookup and
  * removal scan from the end.
  */
@@ -22,6 +24,15 @@
 		/// </summary>
 		private ArrayList m_Variables = new ArrayList();
 		private readonly Publisher m_Publisher = new Publisher();
+		/// <summary>
+		/// Number of update batches still open; notifications are held back while it is above zero.
+		/// </summary>
+		private int m_OpenBatches;
+		/// <summary>
+		/// Set when the list changes inside a batch, so that closing the outermost batch knows
+		/// whether there is anything to report.
+		/// </summary>
+		private bool m_ChangedInBatch;
 
 		public VariableListImpl(IVariableFactoryService variableFactoryService)
 		{
@@ -67,11 +78,48 @@
 			m_Publisher.AddSubscription(subscriber);
 		}
 
+		/// <summary>
+		/// Opens an update batch. Changes still take effect at once, but subscribers are notified
+		/// only when the batch is disposed, once for all changes and not at all if there were none.
+		/// Batches may be nested; the outermost one sends the notification.
+		/// </summary>
+		/// <returns>The open batch; dispose it, preferably with a using statement, to close it.</returns>
+		public IDisposable BeginUpdate()
+		{
+			m_OpenBatches++;
+			return new UpdateBatch(this);
+		}
+
+		private void EndUpdate()
+		{
+			m_OpenBatches--;
+			if (m_OpenBatches > 0 || !m_ChangedInBatch)
+				return;
+
+			// The flag is cleared before sending, because a subscriber may change the list or open
+			// a batch of its own in response.
+			m_ChangedInBatch = false;
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// Reports a change to the subscribers, or remembers it while a batch is open.
+		/// </summary>
+		private void NotifyChanged()
+		{
+			if (m_OpenBatches > 0)
+			{
+				m_ChangedInBatch = true;
+				return;
+			}
+			m_Publisher.Send(this, EventArgs.Empty);
+		}
+
 		void IModifiableVariableList.Remove(string name)
 		{
 			int i = Count;
 			// The backward scan keeps earlier indexes valid while removing, so every entry with
-			// the name goes, each removal sending its own notification.
+			// the name goes; each removal sends its own notification unless a batch is open.
 			while (i-- > 0)
 			{
 				if (this[i].Name == name)
@@ -83,7 +131,7 @@
 		{
 			m_Variables.RemoveAt(i);
 
-			m_Publisher.Send(this, EventArgs.Empty);
+			NotifyChanged();
 		}
 
 		void IModifiableVariableList.Add(string name, IElement element)
@@ -96,27 +144,51 @@
 			else
 				type = element.UmlType;
 			m_Variables.Add(new VariableImpl(name, type, element));
-			m_Publisher.Send(this, EventArgs.Empty);
+			NotifyChanged();
 		}
 
 		void IModifiableVariableList.Add(string name, IClassifier umlType)
 		{
 			m_Variables.Add(new VariableImpl(name, umlType, m_VariableFactoryService.CreateVariable(umlType)));
-			m_Publisher.Send(this, EventArgs.Empty);
+			NotifyChanged();
 		}
 
 		void IModifiableVariableList.Add(string name, Type t)
 		{
 			IElement element = m_VariableFactoryService.CreateVariable(t);
 			m_Variables.Add(new VariableImpl(name, element.UmlType, element));
-			m_Publisher.Send(this, EventArgs.Empty);
+			NotifyChanged();
 		}
 
 		void IModifiableVariableList.AddConstant(string name, object value)
 		{
 			IElement element = m_VariableFactoryService.CreateConstant(value);
 			m_Variables.Add(new VariableImpl(name, element.UmlType, element));
-			m_Publisher.Send(this, EventArgs.Empty);
+			NotifyChanged();
+		}
+
+		/// <summary>
+		/// One open update batch; disposing it closes the batch on the owning list.
+		/// </summary>
+		private sealed class UpdateBatch : IDisposable
+		{
+			private VariableListImpl m_Owner;
+			public UpdateBatch(VariableListImpl owner)
+			{
+				m_Owner = owner;
+			}
+
+			void IDisposable.Dispose()
+			{
+				if (m_Owner == null)
+					return;
+
+				// The owner is dropped first, so a batch is closed only once even if it is disposed
+				// again or a subscriber throws.
+				VariableListImpl owner = m_Owner;
+				m_Owner = null;
+				owner.EndUpdate();
+			}
 		}
 
 		private sealed class VariableImpl : IExternalVariable
